The folder tests leave several everyday paths unchecked. No test renames a whole folder through the window, or skips every photo, to show how the folder ends up. The counter is only checked at three digits. No test covers a lone photo in the conditional zone, or an invalid mask set on an open folder and then corrected. The invalid-mask test only checks that the first photo was loaded. I want these paths pinned down, with exact expected names and folder listings, so that a regression in numbering or in the window shows up at once.

The file drives the folder mode in two ways: through the main window, with private methods reached by reflection, and through Dossier directly, using the Noms helper that walks from the current photo to the end. Each test gets a fresh folder holding a and b, taken in the same minute of 2006-07-11, and c, taken on 2007-01-02. The coverage is lopsided. The window test mixes renaming, skipping, copying and an invalid mask in one run. It never renames every photo, so no test shows the finished folder when all duplicates are numbered through the window. Nothing checks what skipping every photo leaves behind.

Two rename paths through the window stand out. In the first, the conditional mask "<yyyy>-<MM>-<dd><?_<#>?>" is applied to a, b and c in turn. The Dossier theory gives the names: a becomes 2006-07-11_1.jpg, b becomes 2006-07-11_2.jpg and c becomes 2007-01-02.jpeg. The window test also shows that after a is renamed, b still shows _2, so numbering does not shift once one duplicate is already on disk. A new window test can press cmdRename three times and check the labels after each press. It ends by checking that lblFileName is empty, that both buttons are disabled, and that the listing is exactly those three names in ordinal order. The original names must be gone, because chkBackup stays unchecked under Outils.Reglages with CheckState.Unchecked.

The second path is skipping everything. I only assert the file name after each skip, not the proposed new name. What b is numbered once a has been skipped depends on how duplicates are recalculated against a name that stays on disk, and no existing test shows that. The folder listing at the end must be a.jpg, b.jpg, c.jpeg, unchanged. Once the last photo is skipped, the buttons and the label should behave as they do after the last rename in the existing test.

The counter test checks only "<yyyy>_<###>". It reads three characters after the last '_'. A one-digit counter is the case most masks use, and its digits are never checked outside a conditional zone. The "<ddd>_<#>.jpg" case shows that a bare <#> makes every name distinct. The <###> case shows that the counter runs over all three photos rather than per year. So with "<yyyy>_<#>" the three photos should probably carry 1, 2 and 3. I turn the fact into a theory over the mask and the width. The expected values come from padding "1", "2" and "3" to the width, and the substring uses that same width. For "<yyyy>_<###>" that still gives "001", "002", "003", so the existing check is kept intact. I also assert that Doublons is false. A counter across the folder makes each name distinct, just as the "<ddd>_<#>.jpg" case clears the flag.

The conditional-zone theory has one numbered case. That case uses a full date, so it says little about a zone attached to a coarser part. I add "<yyyy><?_<#>?>". a and b share 2006, so they become 2006_1.jpg and 2006_2.jpg. c stays 2007.jpeg, and Doublons is false. The summary comment above the theory describes each case, so it has to gain a sentence for the third one.

A lone photo is the plainest edge case of the conditional zone, and nothing tests it. With one photo there is nothing to number, so the zone should vanish entirely. I build a second folder with Outils.Dossier and Outils.Photo, holding x.jpg with a's date, and pass it through the chemin parameter of Noms. That parameter was added to give the folder in another form, but it takes any path, so it serves this call too. The expected result is the single entry "x.jpg > 2006-07-11.jpg" with Doublons false. Noms disposes the Dossier before returning, and the theory already reads Doublons afterwards, so doing the same is consistent with the file.

The invalid mask is tested two ways today. The window shows "Nom de fichier invalide..." when cboPattern gets a colon, and a Dossier built with "<HH>:<mm>" reports that message last. Neither test sets an invalid Pattern on a Dossier that is already open, and neither checks that a valid mask afterwards works again. The window test suggests the status message comes from the observer, so setting Pattern to "<HH>:<mm>" on a Dossier built with "<yyyy>" should probably make that message the last state. Then setting "<ss>" should make c current, because the window test shows that mask change moving the shown photo from a to c before anything is passed. The new name should be "c.jpeg > 00.jpeg", as in the existing mask-change test. The seconds 10, 53 and 00 are distinct, so Doublons should be false. I do not assert what the last state is after the correction, because nothing shows whether a valid mask clears the message.

The existing invalid-mask test says every photo is still loaded and reported, but it only checks "Chargement : a.jpg". I add the same check for b.jpg and c.jpeg so the comment's claim is actually enforced. This tightens the test and loosens nothing.

I considered folding the repeated Texte(fenetre, "lblFileName") + " > " + Texte(fenetre, "lblNewFileName") into a helper and rewriting the first window test with it. That would churn a passing test for no gain in coverage. The new window tests simply use the same expression, in the file's style.

A worked example for the counter theory with "<yyyy>_<#>": the noms are something like "a.jpg > 2006_1.jpg", "b.jpg > 2006_2.jpg" and "c.jpeg > 2007_3.jpeg", in some order. Taking one character after the last '_' gives "1", "2", "3" once sorted, which matches the expected values padded to width 1. With "<yyyy>_<###>", the same code pads to "001", "002", "003" and takes three characters, exactly as the current assertion does.

For the rename-all window test, the intermediate states are "a.jpg > 2006-07-11_1.jpg", then "b.jpg > 2006-07-11_2.jpg", then "c.jpeg > 2007-01-02.jpeg". The final ordinal listing is "2006-07-11_1.jpg", "2006-07-11_2.jpg", "2007-01-02.jpeg". The two 2006 names share every character up to the digit after '_', where '1' comes before '2'. In the existing combined test, the same first two states hold, but b is then skipped and c is copied, so this sequence is never completed.

The file header lists what the tests cover, so it gains a sentence naming the new paths: a full rename and a full skip through the window, the single photo, and an invalid mask set and then corrected on an open folder. Nothing outside this file changes. Every new call is already used in the file: Outils.Reglages, Outils.Appeler, Outils.Controle, Outils.Photo, Outils.Dossier, the Dossier constructor, Pattern, Current.FileName, GetNewName, Doublons and Dispose. No new import is needed, since Linq is already imported for Select, OrderBy and ToArray.

@@ -4,7 +4,9 @@
  * another year. Noms walks a Dossier from its current photo until an IndexOutOfRangeException,
  * pairing each file name with its new name. An observer records each notification as text. Tests
  * cover duplicates numbered by conditional zones and counters, a mask change midway and invalid
- * masks.
+ * masks. Through the window, a whole folder is renamed, or skipped photo by photo, and the final
+ * listing is checked. A lone photo and an invalid mask set then corrected on an open folder are
+ * covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,33 @@
     }
 
     [Fact]
+    public void LaFenetreRenommeToutLeDossierEnNumerotantLesDoublons()
+    {
+        // Each photo is renamed in turn with the same mask: a and b get _1 and _2, and c keeps a
+        // plain date. Copy is unchecked, so the old names disappear.
+        Outils.Reglages("<yyyy>-<MM>-<dd><?_<#>?>", CheckState.Unchecked);
+        using (frmMain fenetre = new frmMain())
+        {
+            fenetre.Show();
+            Outils.Appeler(fenetre, "LoadDossier", dossier);
+            Button renommer = Outils.Controle<Button>(fenetre, "cmdRename");
+            Assert.Equal("a.jpg > 2006-07-11_1.jpg", Texte(fenetre, "lblFileName") + " > " + Texte(fenetre, "lblNewFileName"));
+            renommer.PerformClick();
+            Assert.Equal("b.jpg > 2006-07-11_2.jpg", Texte(fenetre, "lblFileName") + " > " + Texte(fenetre, "lblNewFileName"));
+            renommer.PerformClick();
+            Assert.Equal("c.jpeg > 2007-01-02.jpeg", Texte(fenetre, "lblFileName") + " > " + Texte(fenetre, "lblNewFileName"));
+            renommer.PerformClick();
+
+            // c was the last photo, so the labels empty and both buttons turn off.
+            Assert.Equal("", Texte(fenetre, "lblFileName"));
+            Assert.False(renommer.Enabled);
+            Assert.False(Outils.Controle<Button>(fenetre, "cmdSkip").Enabled);
+        }
+        Assert.Equal(new string[] { "2006-07-11_1.jpg", "2006-07-11_2.jpg", "2007-01-02.jpeg" },
+                     Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void UnDossierSansJpegDonneUnMessageEtNeChargeRien()
     {
         List<string> messages = new List<string>();
@@ -132,23 +161,56 @@
     }
 
     [Fact]
-    public void LeCompteurNumeroteLesPhotosSurSaLargeur()
-    {
-        Dossier photos;
-        List<string> noms = Noms("<yyyy>_<###>", out photos);
-        // <###> pads the counter to three digits. Whatever the order, the three photos get 001 to
-        // 003, read after the last '_'.
-        Assert.Equal(new string[] { "001", "002", "003" }, noms.Select(n => n.Substring(n.LastIndexOf('_') + 1, 3)).OrderBy(n => n));
+    public void PasserToutesLesPhotosLaisseLeDossierIntact()
+    {
+        Outils.Reglages("<yyyy>-<MM>-<dd><?_<#>?>", CheckState.Unchecked);
+        using (frmMain fenetre = new frmMain())
+        {
+            fenetre.Show();
+            Outils.Appeler(fenetre, "LoadDossier", dossier);
+            Button passer = Outils.Controle<Button>(fenetre, "cmdSkip");
+            // Skip moves from photo to photo without touching any of them.
+            Assert.Equal("a.jpg", Texte(fenetre, "lblFileName"));
+            passer.PerformClick();
+            Assert.Equal("b.jpg", Texte(fenetre, "lblFileName"));
+            passer.PerformClick();
+            Assert.Equal("c.jpeg", Texte(fenetre, "lblFileName"));
+            passer.PerformClick();
+
+            Assert.Equal("", Texte(fenetre, "lblFileName"));
+            Assert.False(passer.Enabled);
+            Assert.False(Outils.Controle<Button>(fenetre, "cmdRename").Enabled);
+        }
+        Assert.Equal(new string[] { "a.jpg", "b.jpg", "c.jpeg" },
+                     Directory.GetFiles(dossier).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("<yyyy>_<###>", 3)]
+    [InlineData("<yyyy>_<#>", 1)]
+    public void LeCompteurNumeroteLesPhotosSurSaLargeur(string masque, int largeur)
+    {
+        Dossier photos;
+        List<string> noms = Noms(masque, out photos);
+        // The counter is padded to its width: <###> gives three digits and <#> one. Whatever the
+        // order, the three photos get 1 to 3 on that width, read after the last '_'.
+        string[] attendus = new string[] { "1", "2", "3" }.Select(n => n.PadLeft(largeur, '0')).ToArray();
+        Assert.Equal(attendus, noms.Select(n => n.Substring(n.LastIndexOf('_') + 1, largeur)).OrderBy(n => n));
         Assert.Contains(noms, n => n.StartsWith("c.jpeg > 2007_"));
+        // Every name carries its own number, so none is a duplicate.
+        Assert.False(photos.Doublons);
     }
 
     /// <summary>
     /// First case: only a and b share 2006-07-11, so they alone get _1 and _2, and Doublons is
     /// false. Second case: a and b would both be 2006.jpg with no counter, so Doublons is true.
+    /// Third case: the zone follows the year alone, so a and b, both of 2006, get _1 and _2 and c
+    /// stays 2007.jpeg.
     /// </summary>
     [Theory]
     [InlineData("<yyyy>-<MM>-<dd><?_<#>?>", "a.jpg > 2006-07-11_1.jpg|b.jpg > 2006-07-11_2.jpg|c.jpeg > 2007-01-02.jpeg", false)]
     [InlineData("<yyyy>", "a.jpg > 2006.jpg|b.jpg > 2006.jpg|c.jpeg > 2007.jpeg", true)]
+    [InlineData("<yyyy><?_<#>?>", "a.jpg > 2006_1.jpg|b.jpg > 2006_2.jpg|c.jpeg > 2007.jpeg", false)]
     public void LaZoneConditionnelleNumeroteLesSeulsDoublons(string masque, string attendus, bool doublons)
     {
         Dossier photos;
@@ -172,6 +234,19 @@
         List<string> noms = Noms("<mm><?_<#>?>", out photos, dossier + Path.DirectorySeparatorChar);
         Assert.Equal("a.jpg > 38_1.jpg|b.jpg > 38_2.jpg|c.jpeg > 05.jpeg|d.jpg > 38_3.jpg",
                      string.Join("|", noms.OrderBy(n => n, StringComparer.Ordinal)));
+    }
+
+    [Fact]
+    public void UnePhotoSeuleNaNiNumeroNiDoublon()
+    {
+        // A folder of its own with a single photo: the conditional zone has nothing to number and
+        // disappears.
+        string seul = Outils.Dossier();
+        Outils.Photo(seul, "x.jpg", "2006:07:11 14:38:10");
+        Dossier photos;
+        List<string> noms = Noms("<yyyy>-<MM>-<dd><?_<#>?>", out photos, seul);
+        Assert.Equal(new string[] { "x.jpg > 2006-07-11.jpg" }, noms);
+        Assert.False(photos.Doublons);
     }
 
     [Fact]
@@ -194,6 +269,21 @@
     }
 
     [Fact]
+    public void UnMasqueInvalidePuisCorrigeRendLesNoms()
+    {
+        Dossier photos = new Dossier(dossier, "<yyyy>", new Observateur { Etats = etats });
+        // A colon set on an open folder is reported as it is at creation.
+        photos.Pattern = "<HH>:<mm>";
+        Assert.Equal("Nom de fichier invalide...", etats.Last());
+        // A valid mask afterwards names the photos again: with <ss>, c is current, named 00.jpeg,
+        // and the seconds 10, 53 and 00 give no duplicates.
+        photos.Pattern = "<ss>";
+        Assert.Equal("c.jpeg > 00.jpeg", photos.Current.FileName + " > " + photos.GetNewName());
+        Assert.False(photos.Doublons);
+        photos.Dispose();
+    }
+
+    [Fact]
     public void UnMasqueInvalideEstSignale()
     {
         Dossier photos;
@@ -201,5 +291,7 @@
         // Each photo is still loaded and reported, but the last state is the invalid-name message.
         Assert.Equal("Nom de fichier invalide...", etats.Last());
         Assert.Contains("Chargement : a.jpg", etats);
+        Assert.Contains("Chargement : b.jpg", etats);
+        Assert.Contains("Chargement : c.jpeg", etats);
     }
 }
